The MySQL helper can only run one statement per call. Each call opens its own connection and commits on its own. When a data class has to write several rows that belong together, such as a header and its detail rows, a failure partway through leaves the earlier statements saved and the data half written. The helper should accept an ordered list of statements, each with optional parameters, and run them as one transaction. Either all of them take effect or none do, and the caller gets the total affected row count. The existing single-statement methods should behave exactly as they do now.

Today every public method in the helper that runs SQL directly (ExecuteSql, GetSingle and Query) follows the same pattern. It creates a fresh connection from the shared connection string, builds one command, and hands both to PrepareCommand. PrepareCommand unconditionally calls conn.Open() and binds the parameters. The command then runs and the using blocks close the connection. MySQL runs each of those statements in autocommit mode, so each ExecuteSql call is its own transaction. A data class that calls ExecuteSql twice in a row has no way to undo the first call when the second one throws.

Here is a concrete case. Suppose a caller inserts an order row and then a detail row, and the second insert violates a unique key. With two ExecuteSql calls, the first returns 1 and the order row is committed. The second call throws, and the order row stays in the table without its detail. Apart from reading or setting connectionString, the helper's callers all go through ExecuteSql, Exists, GetSingle, GetMaxID and Query. At least one data class even builds its own MySqlConnection from DbHelperMySQL.connectionString, which suggests the helper has not offered what some callers need. Multi-statement atomicity is the most obvious gap for a data-access helper.

I want a method that takes an ordered list of statements with their parameters. It should open one connection, begin one transaction, run every statement on it and commit at the end. If any statement throws, it should roll back and rethrow. It returns the sum of ExecuteNonQuery results, which matches what ExecuteSql returns for a single statement. A caller that used to add up two ExecuteSql results gets the same number. In the example above, the new method rethrows the duplicate-key exception and neither row remains. When both inserts succeed, it returns 1 + 1 = 2.

For the shape of the input, the helper's style suggests pairing SQL text with a MySqlParameter array. A Hashtable keyed by SQL text would be one way, but it has two problems: it loses order, and it cannot hold the same statement twice with different parameters. Both matter here, because detail inserts usually repeat one statement. A List of KeyValuePair<string, MySqlParameter[]> keeps order and allows duplicates. It also needs nothing beyond System.Collections.Generic, which becomes a new using directive. I also add a small overload taking a List<string> for statements without parameters. It wraps each string with a null parameter array and delegates, so there is only one transactional code path.

The reusable part is PrepareCommand, and it needs two changes. First, it must not call Open on a connection that is already open. Inside a transaction the connection is opened once, before BeginTransaction, and MySqlConnection.Open on an open connection throws. So the open becomes conditional on conn.State not being ConnectionState.Open. Second, the command must be enlisted in the transaction, so PrepareCommand gains a MySqlTransaction argument and sets cmd.Transaction when that argument is not null.

I could instead keep PrepareCommand as it is and duplicate its body inside the new method. That would copy the null-to-DBNull handling of parameters, and the two copies would drift apart. PrepareCommand is private, so its signature can change freely. Only the three call sites inside the helper pass through it: ExecuteSql, GetSingle and Query. Each of them now passes null for the transaction. With a fresh connection in the Closed state, the conditional open behaves exactly like the old unconditional one, and with a null transaction nothing is enlisted. So those three methods behave as before, and so do Exists and GetMaxID, which sit on top of GetSingle.

I also considered adding a public transaction parameter to ExecuteSql itself. That would push connection and transaction lifetime onto every caller. Callers would need their own connection to begin the transaction on, which undercuts the point of the helper opening and closing connections for them. Keeping the transaction entirely inside one method keeps the helper's contract: callers never touch a connection.

The structure of the transactional method needs care. The try block covers only the statement loop, and its catch rolls back and rethrows with a bare throw so the original exception and stack survive. Commit comes after the try, not inside it. If Commit itself fails, that exception surfaces directly instead of being followed by a Rollback on an already-completed transaction, which would probably throw InvalidOperationException and hide the real error. The transaction and connection are both in using blocks. If the rollback itself fails, disposing them still releases the connection, and MySQL discards an uncommitted transaction when the session ends.

After each statement I clear the command's parameter collection. The command is disposed immediately anyway, but clearing detaches the caller's MySqlParameter objects. The caller can then probably reuse the same parameter instances for the next statement in the list without the provider complaining that they already belong to another collection. PrepareCommand's existing habit of replacing a null Value with DBNull.Value still applies to every parameter array in the list, so the caller's objects are still modified in place, as they are today.

There are some edge cases to note. An empty list opens a connection, begins and commits an empty transaction, and returns 0. That is harmless and simpler than special-casing it. A list entry with a null parameter array works because PrepareCommand already skips binding when cmdParms is null. For the List<string> overload, updates affecting 3 and 0 rows return 3. Two limits of MySQL itself apply. Statements that cause an implicit commit, such as DDL, cannot be rolled back. Tables on a non-transactional engine keep whatever was written before the failure. The guarantee therefore holds for InnoDB tables and ordinary DML, which is probably what these data classes use.

Three comments become false and must change: the file header, the PrepareCommand comment and the PrepareCommand signature's implied behaviour. The header says every command goes through PrepareCommand, which opens the connection. It should now say that the connection is opened only when needed and that commands are enlisted in a transaction when there is one, and it should mention the transactional entry point. The comment above the open in PrepareCommand gets the same correction. The connectionString property and its comment are unaffected, because the new method reads the same shared value.

A test should pin down four things. First, a two-statement list where the second statement fails leaves no row from the first statement and rethrows the original MySqlException. Second, a successful list returns the summed row count and both rows are visible afterwards from a separate connection. Third, reusing one MySqlParameter array object across two list entries works. Fourth, ExecuteSql, GetSingle and Query still return the same values as before for a simple insert, a count and a select, which confirms that the null transaction and the conditional open change nothing for them.

@@ -2,10 +2,13 @@
  * Runs SQL against MySQL for the data classes, opening a new connection per call from
  * PubConstant's connection string and closing it when the using blocks end. ExecuteSql returns the
  * affected row count, GetSingle the first column of the first row with NULL mapped to null, and
- * Query a filled DataSet. Exists and GetMaxID build on GetSingle. Every command goes through
- * PrepareCommand, which opens the connection and binds the parameters.
+ * Query a filled DataSet. Exists and GetMaxID build on GetSingle. ExecuteSqlTran runs a list of
+ * statements on one connection inside one transaction, committing only when all succeed. Every
+ * command goes through PrepareCommand, which opens the connection if needed, enlists the command
+ * in the transaction when there is one, and binds the parameters.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using MySql.Data.MySqlClient;
 
@@ -50,7 +53,7 @@
         public static int ExecuteSql(string SQLString, params MySqlParameter[] cmdParms) {
             using (MySqlConnection connection = new MySqlConnection(connectionString)) {
                 using (MySqlCommand cmd = new MySqlCommand()) {
-                    PrepareCommand(cmd, connection, SQLString, cmdParms);
+                    PrepareCommand(cmd, connection, null, SQLString, cmdParms);
                     return cmd.ExecuteNonQuery();
                 }
             }
@@ -59,7 +62,7 @@
         public static object GetSingle(string SQLString, params MySqlParameter[] cmdParms) {
             using (MySqlConnection connection = new MySqlConnection(connectionString)) {
                 using (MySqlCommand cmd = new MySqlCommand()) {
-                    PrepareCommand(cmd, connection, SQLString, cmdParms);
+                    PrepareCommand(cmd, connection, null, SQLString, cmdParms);
                     object obj = cmd.ExecuteScalar();
                     // ExecuteScalar gives null when there are no rows and DBNull.Value for a NULL
                     // column; both become null here so callers test only one case.
@@ -75,7 +78,7 @@
         public static DataSet Query(string SQLString, params MySqlParameter[] cmdParms) {
             using (MySqlConnection connection = new MySqlConnection(connectionString)) {
                 using (MySqlCommand cmd = new MySqlCommand()) {
-                    PrepareCommand(cmd, connection, SQLString, cmdParms);
+                    PrepareCommand(cmd, connection, null, SQLString, cmdParms);
                     using (MySqlDataAdapter da = new MySqlDataAdapter(cmd)) {
                         DataSet ds = new DataSet();
                         // Callers read the results as Tables[0].
@@ -86,11 +89,56 @@
             }
         }
 
-        private static void PrepareCommand(MySqlCommand cmd, MySqlConnection conn, string cmdText, MySqlParameter[] cmdParms) {
-            // The connection is opened here, before the command runs, so callers never open it
-            // themselves.
-            conn.Open();
+        /// <summary>
+        /// 在同一个事务中依次执行多条 SQL,全部成功才提交,任何一条失败则全部回滚并抛出原异常。
+        /// </summary>
+        /// <returns>各条语句受影响行数之和</returns>
+        public static int ExecuteSqlTran(List<KeyValuePair<string, MySqlParameter[]>> SQLList) {
+            using (MySqlConnection connection = new MySqlConnection(connectionString)) {
+                connection.Open();
+                using (MySqlTransaction trans = connection.BeginTransaction()) {
+                    int rows = 0;
+                    try {
+                        foreach (KeyValuePair<string, MySqlParameter[]> item in SQLList) {
+                            using (MySqlCommand cmd = new MySqlCommand()) {
+                                PrepareCommand(cmd, connection, trans, item.Key, item.Value);
+                                rows += cmd.ExecuteNonQuery();
+                                // Detach the parameters so the caller may reuse the same objects
+                                // in a later statement of the list.
+                                cmd.Parameters.Clear();
+                            }
+                        }
+                    } catch {
+                        trans.Rollback();
+                        throw;
+                    }
+                    trans.Commit();
+                    return rows;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 在同一个事务中依次执行多条不带参数的 SQL。
+        /// </summary>
+        public static int ExecuteSqlTran(List<string> SQLStringList) {
+            List<KeyValuePair<string, MySqlParameter[]>> list = new List<KeyValuePair<string, MySqlParameter[]>>();
+            foreach (string sql in SQLStringList) {
+                list.Add(new KeyValuePair<string, MySqlParameter[]>(sql, null));
+            }
+            return ExecuteSqlTran(list);
+        }
+
+        private static void PrepareCommand(MySqlCommand cmd, MySqlConnection conn, MySqlTransaction trans, string cmdText, MySqlParameter[] cmdParms) {
+            // The connection is opened here when it is not open yet, so callers never open it
+            // themselves; a transaction's connection is already open and is left as it is.
+            if (conn.State != ConnectionState.Open) {
+                conn.Open();
+            }
             cmd.Connection = conn;
+            if (trans != null) {
+                cmd.Transaction = trans;
+            }
             cmd.CommandText = cmdText;
             cmd.CommandType = CommandType.Text;
             if (cmdParms != null) {
